The cash-count request bodies for the payment summary and today's balance carry ten denomination counts, but nothing turns those counts into a money amount. Every consumer has to redo the arithmetic, and a balance or end total sent with the counts cannot easily be checked against them. Each body should report the cash value of its own counts, with omitted counts treated as none.

Both UpdatePaymentSummeryRequest and SaveTodaysBalanceRequest hold the same ten nullable int counts, from total_hundreds down to total_coins_zero_five. The comment on the counts in the payment summary states outright that the money value of each count is not held in the class. The class comment on SaveTodaysBalanceRequest says total_balance is sent alongside the counts rather than computed from them. Today, then, a request with two twenties and three two_five coins produces no figure anywhere unless the receiving code multiplies it out itself. As far as I know of the controller, it copies the actual_* amounts and amount_deposit but never values the counts. That makes the counted drawer hard to reconcile.

I want each of these classes to expose a method that returns the counted cash total. Only these classes know which field is which denomination, so the mapping belongs here. I use a method rather than a get-only property. A property would probably be picked up by serialization and could be mistaken for an input field, and total_balance is already the field clients fill in. I also do not fold the two classes into a shared base. That would change a type hierarchy other code may bind against just to save one short method. The two bodies are identical and sit next to the counts they read.

Floating point is the main trap. Summing counts times 0.1 or 0.05 as doubles gives values like 0.30000000000000004. So the method accumulates whole cents in a long, with 10000 for hundreds down to 5 for zero_five, and divides by 100.0 once at the end. A null count contributes nothing, which matches how the controller already treats other omitted values with ?? fallbacks. The names give the values 100, 50, 20, 10, 5, 2 and 1, then 0.25, 0.10 and 0.05 for two_five, one_zero and zero_five. I record that mapping in the doc comments. That turns the payment summary's "value is not held in this class" comment into a false statement, so I rewrite it. SaveTodaysBalanceRequest's class comment stays true, because total_balance is still sent by the client and not computed. The new method only gives it something to be compared with.

For the example above, the new method returns 2 × 2000 + 3 × 25 = 4075 cents, which is 40.75. All counts null returns 0. One hundred and one of each coin from one_zero returns 10000 + 10 + 5 = 10015 cents, which is 100.15. Today the same requests yield no value at all. Nothing existing changes. Every property keeps its name, type and default, the controller's uses compile as before, and model binding ignores methods.

A test should pin the all-null case to 0 and check a mixed case such as the 40.75 one. It should also include a case built only from ten-cent and five-cent coins, which would show floating drift if the sum were done in doubles. It should assert that both classes give the same total for the same counts.

@@ -52,9 +52,29 @@
         public double? total_diff { get; set; }
         public double? amount_deposit { get; set; }
         public string notes { get; set; } = string.Empty;
+
         /// <summary>
-        /// Whole counts per denomination as the names give them; the money value of each count is
-        /// not held in this class.
+        /// Cash value of the ten denomination counts, summed in whole cents so coin values do not
+        /// drift; a null count counts as none.
+        /// </summary>
+        public double CountedTotal()
+        {
+            long cents = (total_hundreds ?? 0) * 10000L
+                + (total_fifties ?? 0) * 5000L
+                + (total_twenties ?? 0) * 2000L
+                + (total_tens ?? 0) * 1000L
+                + (total_fives ?? 0) * 500L
+                + (total_coins_twos ?? 0) * 200L
+                + (total_coins_ones ?? 0) * 100L
+                + (total_coins_two_five ?? 0) * 25L
+                + (total_coins_one_zero ?? 0) * 10L
+                + (total_coins_zero_five ?? 0) * 5L;
+            return cents / 100.0;
+        }
+
+        /// <summary>
+        /// Whole counts per denomination as the names give them; CountedTotal values them at 100,
+        /// 50, 20, 10, 5, 2 and 1, then 0.25, 0.10 and 0.05 for the smaller coins.
         /// </summary>
         public int? total_hundreds { get; set; }
         public int? total_fifties { get; set; }
@@ -92,5 +112,24 @@
         public int? total_coins_one_zero { get; set; }
         public int? total_coins_zero_five { get; set; }
         public double? total_balance { get; set; }
+
+        /// <summary>
+        /// Cash value of the ten denomination counts (100, 50, 20, 10, 5, 2, 1, 0.25, 0.10, 0.05),
+        /// summed in whole cents; a null count counts as none. Useful to check total_balance.
+        /// </summary>
+        public double CountedTotal()
+        {
+            long cents = (total_hundreds ?? 0) * 10000L
+                + (total_fifties ?? 0) * 5000L
+                + (total_twenties ?? 0) * 2000L
+                + (total_tens ?? 0) * 1000L
+                + (total_fives ?? 0) * 500L
+                + (total_coins_twos ?? 0) * 200L
+                + (total_coins_ones ?? 0) * 100L
+                + (total_coins_two_five ?? 0) * 25L
+                + (total_coins_one_zero ?? 0) * 10L
+                + (total_coins_zero_five ?? 0) * 5L;
+            return cents / 100.0;
+        }
     }
 }
